A lootbox view only works for the lootbox types that have an entry in its textures list. When a lootbox of any other type is passed to InitWith, the lookup throws and the box never appears. So every new lootbox type means editing every prefab that carries this view, or the screens that show it break. Designers want to set one optional default texture per view, used for any type without its own entry. Views that leave it empty should behave exactly as today. Callers should also be able to ask a view beforehand whether it can show a given type.

Today InitWith stores the lootbox and sets the renderer's main texture from `textures.First(texture => texture.Type == Lootbox.Type).Texture`. The comment above that line already states the weakness: First throws when no entry has the lootbox's type. The list therefore needs an entry for every type in use. The view gets no say in what happens for a type it was never set up for. It fails in the middle of InitWith, after Lootbox has already been assigned but before any texture is set.

The callers make this matter. The mini-game result window calls InitWith with whatever lootbox its options carry, then SetIsReadyToCollect and TryCollect. Lootbox2DView calls base.InitWith from its own override. Any new lootbox type the reward logic starts handing out becomes an exception in those screens until each prefab's list is extended. A single optional fallback texture removes that coupling for views where a generic look is acceptable. Views that really need a distinct look per type can still list every type.

I add a serialized `fallbackTexture` next to `textures`. It deliberately does not carry EditorAssigned, because being optional is the point. An empty field has to mean "no fallback", and in that case a missing entry must still fail the way it fails now.

I keep that last property exact. When neither an entry nor a fallback exists, GetTextureFor ends by calling the same `textures.First(...)` predicate on the type. The caller gets the same InvalidOperationException from First, with the same message, as before. I could throw a custom exception with a clearer message instead. But the task does not ask for different exceptions, and other code or tests might rely on the current one. Falling through to First also keeps the failure path obviously identical to the old line.

The lookup itself lives in a protected TryGetTextureFor(type, out texture). It uses FirstOrDefault for the typed entry. If an entry is found, its Texture is returned and the method reports success, even when that Texture is null. That mirrors today's behaviour, where a matching entry with an empty Texture slot simply assigns null to the material. Only when no entry exists does the method fall back. It reports success only if `fallbackTexture` is set, and that comparison goes through Unity's overloaded null check, so a destroyed or missing asset counts as unset. An explicit entry always wins over the fallback, which is what a designer configuring both would expect.

For callers I expose a public HasTextureFor(type) that wraps the same lookup. That lets a screen decide, before binding, whether this view suits a lootbox, without catching exceptions. GetTextureFor stays protected so subclasses such as the 2D view can reuse the resolution logic. I write the out parameters with a separate declaration rather than inline out variables, to stay safe with the language level Unity projects of this style often use.

Take a view whose list has entries for two types, A and B, and a lootbox of type C. Under the present lines, InitWith sets Lootbox and then First throws InvalidOperationException; the material keeps whatever texture it had. Under the new lines with `fallbackTexture` left empty, TryGetTextureFor finds no entry and no fallback. GetTextureFor then runs First with the same predicate, and the same exception comes out at the same point. With a fallback assigned, the material's main texture becomes that fallback, and HasTextureFor(C) returns true. For a lootbox of type A, both versions assign A's texture, since the typed entry is checked first.

The remaining edge cases are duplicates and null entries. With duplicates in the list, FirstOrDefault picks the first match, as First did, so the chosen texture does not change. Unity does not serialize null elements in a list of a Serializable class, so the lambda sees real instances as before. If one somehow were null, FirstOrDefault's predicate would fail exactly where First's did.

Beyond the field and InitWith, the header comment at the top of the file says InitWith "picks the texture matching its type". It needs to mention the fallback. The comment above the old First call moves into GetTextureFor, reworded so it still truthfully describes when the exception happens. Nothing about animator parameters, collection or the window request changes. Lootbox2DView's override and the result window's call sequence compile and behave the same.

A test should cover four cases. First, a view with a matching entry uses that entry even when a fallback is set. Second, an unmatched type with a fallback set gets the fallback, and HasTextureFor returns true. Third, an unmatched type with no fallback still throws InvalidOperationException from InitWith, and HasTextureFor returns false. Fourth, a matching entry whose Texture is empty assigns null rather than the fallback, preserving today's result.

@@ -1,6 +1,7 @@
 /*
  * Scene view of a lootbox that the player taps. InitWith binds the lootbox and picks the texture
- * matching its type, while SetIsReadyToCollect and RotateAndOpen drive animator parameters.
+ * matching its type, or the optional fallback texture when the type has no entry, while
+ * SetIsReadyToCollect and RotateAndOpen drive animator parameters.
  * TryCollect plays a tap animation until the box is ready, then runs BeforeOpeningAction once,
  * moves the view under the GUI root and requests the opening window, passing itself as the view.
  */
@@ -28,6 +29,11 @@
         [SerializeField, EditorAssigned]
         private List<TypedTexture> textures;
 
+        // Optional. Used for any lootbox type that has no entry in textures; when left empty, a
+        // type without an entry still makes InitWith throw.
+        [SerializeField]
+        private Texture fallbackTexture;
+
         private Animator _presentAnimator;
 
         [Inject]
@@ -51,9 +57,42 @@
         public virtual void InitWith(Lootbox lootbox)
         {
             Lootbox = lootbox;
-            // First throws if no texture entry has the lootbox's type, so textures needs one entry
-            // for each type in use.
-            SkinnedMeshRenderer.material.mainTexture = textures.First(texture => texture.Type == Lootbox.Type).Texture;
+            SkinnedMeshRenderer.material.mainTexture = GetTextureFor(Lootbox.Type);
+        }
+
+        // True when the view can show the given type, either through its own entry in textures or
+        // through the fallback texture.
+        public bool HasTextureFor(LootboxType type)
+        {
+            Texture texture;
+            return TryGetTextureFor(type, out texture);
+        }
+
+        protected Texture GetTextureFor(LootboxType type)
+        {
+            Texture texture;
+            if (TryGetTextureFor(type, out texture))
+            {
+                return texture;
+            }
+
+            // No entry for the type and no fallback texture: First throws, so textures needs one
+            // entry for each type in use unless a fallback is assigned.
+            return textures.First(typedTexture => typedTexture.Type == type).Texture;
+        }
+
+        protected bool TryGetTextureFor(LootboxType type, out Texture texture)
+        {
+            // An explicit entry always wins over the fallback, even when its texture is empty.
+            var typedTexture = textures.FirstOrDefault(entry => entry.Type == type);
+            if (typedTexture != null)
+            {
+                texture = typedTexture.Texture;
+                return true;
+            }
+
+            texture = fallbackTexture;
+            return texture != null;
         }
 
         public virtual void SetIsReadyToCollect(bool value)
